The text-to-field dialog takes only one text dataset at a time. Someone with a dozen text datasets in a datasource has to reopen it and repeat the same choices for each. Let the user tick any number of the datasource's text datasets and convert them all in one run, into the same field. Active text datasets should start ticked, or the first one if none is active. Existing fields on offer, and the new name, must suit every ticked dataset. One failure must not stop the others, and after a cancel only unfinished datasets should stay ticked.

The dialog is built around a single m_dataset. The dataset combo yields one SelectedDataset, its handler lists the text fields of that one dataset and asks it for a free name, and DoConversion hands the same object to _DataConversion.TextToField once. Converting five datasets therefore means five passes through the same choices. Nothing in the conversion call itself demands that: it takes a dataset, a field name and a FunctionID, so calling it repeatedly with different datasets is natural.

There is already a hint that several items per run were in mind. UpdataProcess takes nCurrent and nTotal and formats them into a line on the progress window, which only makes sense with more than one dataset. It also sets a message about creating a destination dataset, and converting text to a field creates none. I keep the count line and drop the destination part, since the method is private and its signature is free to change.

The first decision is the control. A combo box can hold only one choice, so I replace it with a CheckedListBox. An extra entry meaning "everything" inside the combo is tempting because it leaves the layout alone, but it cannot express three out of ten, and it needs a new localized text that this class cannot supply by itself. A ticked list needs no new text: the existing dataset label still describes it.

For the layout, the list goes into a column of its own on the right, with the dataset label above it, and the form widens from 299 to 489 pixels. The height stays 192, and the list runs from y 28 to y 187. Squeezing it into the old 22-pixel slot would show a single row, and making that slot taller would push everything below it down. The tab indexes of the label and the list stay 3 and 4, so the keyboard order is kept.

The state becomes two parallel ideas: m_textDatasets holds what is listed, in item order, and m_datasets holds what is ticked. The list items are plain names, so an index is all that is needed to get back to the object. The ItemCheck event has one trap: it is raised before the control stores the new state. Reading GetItemChecked for the changing item would be one step behind, so for e.Index the handler uses e.NewValue and asks the control only about the others.

The starting selection extends what is there. Today the datasource handler walks Application.ActiveDatasets, stops at the first text dataset whose Datasource is the selected one, and otherwise falls back to index 0. I tick every active text dataset of that datasource and tick the first item only if none matched. If Roads and Rivers are both active text datasets there, the present lines select whichever comes first in the active array; the new ones tick both. With no active text dataset, the result is still the first one.

Existing-field mode needs a field that every ticked dataset owns. Suppose Roads has the text fields Name and Note, and Rivers has Name and Code. With Roads selected, the present handler lists Name and Note. With both ticked, the new list holds only Name, because Note would have nowhere to go in Rivers. I accept a field that is Text in one dataset and WText in another, since both types are offered today. Names are compared exactly; a looser comparison would rest on an assumption about how the engine treats case, which I would have to check first.

If there is no common field, the combo ends up empty. ButtonOKEnabled already requires m_comboBoxFields.Text to be non-empty in existing mode, so OK goes grey without a new rule. The only thing that changes there is the first test: it asks whether any dataset is ticked instead of whether SelectedDataset is non-null. I also keep the chosen field while it remains common, because a tick that resets the combo to its first entry would quietly change the target.

New-field mode is harder, because a name free in one dataset may be taken in another. GetAvailableFieldName only answers for its own dataset. Feeding the result through each ticked dataset in turn gets most of the way, but the last one may propose something the first already has, so the pass repeats until all accept the name. If Roads owns Label and Rivers owns Label_1, and the library appends numbers as I expect, Label becomes Label_1 for Roads, then something else for Rivers, and Roads gets asked again. I cap this at 20 passes so an odd naming scheme cannot hang the dialog; validation then marks whatever name is left as unusable.

Validation has to be runnable without a keystroke. Assigning the same string to the name box raises no TextChanged, so a name rejected by the old selection but fine for the new one would keep its error and hold OK disabled. Moving the check into a method that the tick handler also calls closes that gap. With nothing ticked every name passes, which matches the present null test on m_dataset, and OK is held off by the empty selection anyway.

In the conversion loop each dataset gets its own try block. If a locked dataset throws in the middle, the stack trace goes to the output as it does now and the remaining ones still run; the overall result is true only if every conversion reports success. The count line is written only when more than one dataset runs, so a single conversion shows no new message from this class. The conversion may overwrite that line with its own progress, which is worth checking by eye.

Cancelling needs thought because part of the work may be finished. The loop looks at IsCancel before each dataset, and records a dataset as converted only if the call returned true and no cancel was pending. When the run was cancelled, the recorded ones are unticked before ResetAvailableName. With A, B and C ticked and a cancel during B, A is unticked while B and C stay, so OK continues with the rest. In new-field mode B may already own the field, in which case the proposed name changes for B and C and differs from A's. I prefer that to overwriting a half-filled field.

Callers are unaffected: the data conversion action creates the form with its parameterless constructor, and that stays. One thing to confirm is the usage tracking, because TextToField now receives FunctionID.textToField once per dataset in a single run; if it closes the tracking record itself, that probably happens several times.

Tests should pin the tick handling first: ticking and unticking must change the field list at once, not one click late. Then the Roads and Rivers case should offer only Name, and a pair with no common text field should disable OK in existing mode. A proposed name should be accepted by IsAvailableFieldName for every ticked dataset. For the run, a throwing dataset between two good ones should leave both good ones converted, and a cancel during the second of three should leave exactly the last two ticked.

@@ -1,14 +1,15 @@
 /*
- * A modal dialog that converts a text dataset to a field. The user picks a writable datasource and
- * a text dataset in it, then either an existing text field or a new field name, and the conversion
- * runs inside a progress window. The Load handler fills the datasource combo, and its selection
- * change fills the dataset combo. The dataset change then fills the field combo and proposes a
- * free name, and the name box is validated into the ErrorProvider on each edit. Each of these
- * handlers ends by calling ButtonOKEnabled, which reads that ErrorProvider. m_datasource and
- * m_dataset cache the last selections, so reselecting the same object does not rebuild the lists
- * below it.
+ * A modal dialog that converts text datasets to a field. The user picks a writable datasource and
+ * ticks one or more text datasets in it, then either an existing text field or a new field name,
+ * and the conversions run one after another inside a progress window. The Load handler fills the
+ * datasource combo, and its selection change fills the dataset list. Each tick then fills the
+ * field combo with the fields common to all ticked datasets and proposes a name free in all of
+ * them, and the name box is validated into the ErrorProvider on each edit. Each of these handlers
+ * ends by calling ButtonOKEnabled, which reads that ErrorProvider. m_datasource caches the last
+ * selection, so reselecting the same datasource does not rebuild the lists below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Data;
 using SuperMap.Desktop.Properties;
@@ -28,11 +29,22 @@
         /// </summary>
         private Datasource m_datasource;
         /// <summary>
-        /// Vector dataset whose text fields are listed; it also validates and generates new field
-        /// names, and stays null until a DatasetVector is selected, so name validation is skipped
-        /// before then.
-        /// </summary>
-        private DatasetVector m_dataset;
+        /// Upper limit for the rounds in which the ticked datasets agree on a free field name.
+        /// </summary>
+        private const int MaxNamePasses = 20;
+        /// <summary>
+        /// Text datasets of m_datasource, in the same order as the items of the dataset list.
+        /// </summary>
+        private readonly List<DatasetVector> m_textDatasets = new List<DatasetVector>();
+        /// <summary>
+        /// Ticked datasets, in list order. They decide which fields are offered and which new
+        /// names are valid; while it is empty every name passes and OK stays disabled.
+        /// </summary>
+        private readonly List<DatasetVector> m_datasets = new List<DatasetVector>();
+        /// <summary>
+        /// Datasets that the current run has finished; they are unticked after a cancel.
+        /// </summary>
+        private readonly List<DatasetVector> m_converted = new List<DatasetVector>();
         /// <summary>
         /// Carries the validation message for the new-field box; ButtonOKEnabled treats any
         /// non-empty error string on that box as blocking.
@@ -90,13 +102,13 @@
         /// </summary>
         private void ButtonOKEnabled()
         {
-            // OK is enabled only when a dataset is selected and either existing-field mode has a
+            // OK is enabled only when a dataset is ticked and either existing-field mode has a
             // non-empty field choice or new-field mode has no error on the name box. Example: in
             // new-field mode, a name rejected by IsAvailableFieldName leaves an error string, so
             // OK is disabled. Any exception is swallowed and leaves the button as it was.
             try
             {
-                bool enabled = (this.m_comboBoxDataset.SelectedDataset != null);
+                bool enabled = (this.m_datasets.Count > 0);
                 if (enabled)
                 {
                     if (m_radioButtonExsit.Checked &&
@@ -124,20 +136,15 @@
         /// 更新转换进度条的显示
         /// </summary>
         private void UpdataProcess(
-            string desDataset, 
             string srcDataset, 
             int nCurrent, 
             int nTotal)
         {
-            // Fills the progress window with the destination dataset name and a "current of total"
-            // line for the source dataset; a failure is logged as a stack trace and does not stop
-            // the run.
+            // Writes a "current of total" line for the source dataset to the progress window; a
+            // failure is logged as a stack trace and does not stop the run.
             try
             {
                 //当前转换的数据集
-                m_formProgress.Message =
-                    string.Format(AssistanceResources.String_ConversionCreatDatasetMessage, desDataset);
-
                 m_formProgress.TimeMessage =
                     string.Format(AssistanceResources.String_ConversionDatasetMessage, 
                                       srcDataset, nCurrent, nTotal);
@@ -147,20 +154,61 @@
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
+        /// <summary>
+        /// True when every ticked dataset accepts the name for a new field; also true when nothing
+        /// is ticked.
+        /// </summary>
+        private bool IsAvailableInAll(string fieldName)
+        {
+            foreach (DatasetVector dataset in m_datasets)
+            {
+                if (!dataset.IsAvailableFieldName(fieldName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Derives a field name from the given one that is free in every ticked dataset.
+        /// </summary>
+        private string GetCommonAvailableName(string fieldName)
+        {
+            // A name proposed by one dataset can be taken in another, so the round is repeated
+            // until all of them accept it. The limit only guards against proposals that never
+            // settle; name validation reports such a name.
+            string result = fieldName;
+            int pass = 0;
+            do
+            {
+                foreach (DatasetVector dataset in m_datasets)
+                {
+                    result = dataset.GetAvailableFieldName(result);
+                }
+                pass++;
+            }
+            while (!this.IsAvailableInAll(result) && pass < MaxNamePasses);
+            return result;
+        }
+        /// <summary>
+        /// Checks the new field name against all ticked datasets and shows or clears its error.
+        /// </summary>
+        private void ValidateFieldName()
+        {
+            // Cleared first so a name that has become valid loses its old error icon before the
+            // new check runs.
+            m_errorProvider.Clear();
+            if (!this.IsAvailableInAll(this.m_textBoxFieldName.Text))
+            {
+                m_errorProvider.SetIconAlignment(this.m_textBoxFieldName, ErrorIconAlignment.MiddleLeft);
+                m_errorProvider.SetError(this.m_textBoxFieldName, AssistanceResources.String_DataConversion_FieldUnLaw);
+            }
+        }
         private void m_textBoxFieldName_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                // Cleared first so a name that has become valid loses its old error icon before
-                // the new check runs.
-                m_errorProvider.Clear();
-                // With no dataset loaded yet the name is not checked, so the box shows no error.
-                if (this.m_dataset != null &&
-                    !this.m_dataset.IsAvailableFieldName(this.m_textBoxFieldName.Text))
-                {
-                    m_errorProvider.SetIconAlignment(this.m_textBoxFieldName, ErrorIconAlignment.MiddleLeft);
-                    m_errorProvider.SetError(this.m_textBoxFieldName, AssistanceResources.String_DataConversion_FieldUnLaw);
-                }
+                this.ValidateFieldName();
                 this.ButtonOKEnabled();
             }
             catch
@@ -202,7 +250,7 @@
                 }
                 
                 // Setting the index raises the datasource selection handler, which fills the
-                // dataset combo and then the field combo.
+                // dataset list and, through its default ticks, the field combo.
                 m_comboBoxDatasource.SelectedIndex = nSelectedIndex;
                 // The designer starts with the existing-field option checked, so checking this one
                 // also unchecks it and raises its handler, which swaps which input is editable.
@@ -223,52 +271,40 @@
                     // Rebuilds the dataset list only when a different datasource object is chosen.
                     if (!Object.ReferenceEquals(this.m_datasource, ds))
                     {
-                        m_comboBoxDataset.Items.Clear();
                         this.m_datasource = ds;
+                        m_textDatasets.Clear();
+                        m_datasets.Clear();
+                        m_checkedListDatasets.Items.Clear();
+                        // Drops the fields of the previous datasource, also when the new one has
+                        // no text dataset to tick.
+                        this.UpdateTargetFields();
 
                         //添加当前数据源中的文本数据集
                         foreach (Dataset dt in ds.Datasets)
                         {
                             // Only text datasets are offered, since only they can be converted
                             // here.
-                            if (DatasetType.Text == dt.Type)
+                            DatasetVector vector = dt as DatasetVector;
+                            if (DatasetType.Text == dt.Type && vector != null)
                             {
-                                m_comboBoxDataset.Add(dt);
+                                m_textDatasets.Add(vector);
+                                m_checkedListDatasets.Items.Add(vector.Name);
                             }
                         }
-                        //查找是否有activeDataset可用
-                        if (m_comboBoxDataset.Items.Count > 0)
+                        //默认勾选当前活动的文本数据集
+                        // Each tick raises the ItemCheck handler, which keeps m_datasets current.
+                        for (int i = 0; i < m_textDatasets.Count; i++)
                         {
-                            Dataset activeDataset = null;
-                            if (Application.ActiveDatasets != null && Application.ActiveDatasets.Length > 0)
+                            if (this.IsActiveDataset(m_textDatasets[i]))
                             {
-                                // Prefers the first active text dataset that belongs to the
-                                // selected datasource, compared by reference; otherwise index 0 is
-                                // picked. Either assignment raises the dataset selection handler.
-                                for (int i = 0; i < Application.ActiveDatasets.Length; i++)
-                                {
-                                    if (Application.ActiveDatasets[i].Type == DatasetType.Text )
-                                    {
-                                        //文本数据集
-                                        if ((object)Application.ActiveDatasets[i].Datasource ==
-                                            (object)m_comboBoxDatasource.SelectedDatasource)
-                                        {
-                                            activeDataset = Application.ActiveDatasets[i];
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            if (activeDataset != null)
-                            {
-                                m_comboBoxDataset.SelectedDataset = activeDataset;
-                            }
-                            else
-                            {
-                                //无可用的activite文本则指定文本(0)
-                                m_comboBoxDataset.SelectedIndex = 0;
+                                m_checkedListDatasets.SetItemChecked(i, true);
                             }
                         }
+                        if (m_textDatasets.Count > 0 && m_datasets.Count == 0)
+                        {
+                            //无活动的文本数据集则勾选第一个
+                            m_checkedListDatasets.SetItemChecked(0, true);
+                        }
                     }
                 }
                 this.ButtonOKEnabled();
@@ -277,42 +313,111 @@
             {
             }
         }
-        private void m_comboBoxDataset_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // A selection that is not a DatasetVector is ignored, and the previous m_dataset
-                // and field list stay in place.
-                DatasetVector dt = this.m_comboBoxDataset.SelectedDataset as DatasetVector; 
-                if (dt != null)
-                {
-                    if (!Object.ReferenceEquals(this.m_dataset, dt))
-                    {
-                        m_comboBoxFields.Items.Clear();
-                        this.m_dataset = dt;
-                        //添加文本字段
-                        foreach (FieldInfo fi in dt.FieldInfos)
-                        {
-                            // Only Text and WText fields are listed as possible targets for an
-                            // existing field.
-                            if ( FieldType.Text == fi.Type ||
-                                 FieldType.WText == fi.Type)
-                            {
-                                m_comboBoxFields.Items.Add(fi.Name);
-                            }
-                        } 
-                        if (m_comboBoxFields.Items.Count > 0)
-                        {
-                            // The first listed field is selected by default so existing-field mode
-                            // can enable OK at once.
-                            m_comboBoxFields.SelectedIndex = 0;
-                        }
-                        // Asks the new dataset for a name based on the current text that it can
-                        // accept; assigning it raises TextChanged, which re-validates against this
-                        // dataset.
-                        m_textBoxFieldName.Text = m_dataset.GetAvailableFieldName(m_textBoxFieldName.Text);
-                    }
-                }
+        /// <summary>
+        /// True when the dataset of the selected datasource is among the active text datasets.
+        /// </summary>
+        private bool IsActiveDataset(DatasetVector dataset)
+        {
+            if (Application.ActiveDatasets != null)
+            {
+                foreach (Dataset active in Application.ActiveDatasets)
+                {
+                    if (active.Type == DatasetType.Text &&
+                        Object.ReferenceEquals(active.Datasource, this.m_datasource) &&
+                        active.Name.Equals(dataset.Name))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when every ticked dataset has a Text or WText field of this name.
+        /// </summary>
+        private bool IsTextFieldInAll(string fieldName)
+        {
+            foreach (DatasetVector dataset in m_datasets)
+            {
+                bool found = false;
+                foreach (FieldInfo fi in dataset.FieldInfos)
+                {
+                    if (fi.Name.Equals(fieldName) &&
+                        (FieldType.Text == fi.Type || FieldType.WText == fi.Type))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Lists the text fields common to all ticked datasets and proposes a new name that is
+        /// free in all of them.
+        /// </summary>
+        private void UpdateTargetFields()
+        {
+            string previousField = m_comboBoxFields.Text;
+            m_comboBoxFields.Items.Clear();
+            if (m_datasets.Count > 0)
+            {
+                //添加共有的文本字段
+                foreach (FieldInfo fi in m_datasets[0].FieldInfos)
+                {
+                    if (this.IsTextFieldInAll(fi.Name))
+                    {
+                        m_comboBoxFields.Items.Add(fi.Name);
+                    }
+                }
+            }
+            if (m_comboBoxFields.Items.Count > 0)
+            {
+                // The earlier choice is kept while it is still common; otherwise the first field
+                // is selected so existing-field mode can enable OK at once.
+                int index = m_comboBoxFields.Items.IndexOf(previousField);
+                m_comboBoxFields.SelectedIndex = index >= 0 ? index : 0;
+            }
+            m_textBoxFieldName.Text = this.GetCommonAvailableName(m_textBoxFieldName.Text);
+            // An unchanged text raises no TextChanged, yet it now faces other datasets.
+            this.ValidateFieldName();
+        }
+        /// <summary>
+        /// Unticks the datasets finished before a cancel, so the next run covers only the rest.
+        /// </summary>
+        private void UntickConverted()
+        {
+            foreach (DatasetVector dataset in m_converted)
+            {
+                int index = m_textDatasets.IndexOf(dataset);
+                if (index >= 0)
+                {
+                    m_checkedListDatasets.SetItemChecked(index, false);
+                }
+            }
+        }
+        private void m_checkedListDatasets_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            try
+            {
+                // The event comes before the list stores the new state, so the changing item is
+                // read from the event arguments and only the others from the list.
+                m_datasets.Clear();
+                for (int i = 0; i < m_textDatasets.Count; i++)
+                {
+                    bool isChecked = (i == e.Index)
+                        ? e.NewValue == CheckState.Checked
+                        : m_checkedListDatasets.GetItemChecked(i);
+                    if (isChecked)
+                    {
+                        m_datasets.Add(m_textDatasets[i]);
+                    }
+                }
+                this.UpdateTargetFields();
                 this.ButtonOKEnabled();
             }
             catch
@@ -403,7 +508,7 @@
                 //取消时需要重新设置新字段名
                 if (m_radioButtonNew.Checked && m_textBoxFieldName.Text.Length > 0)
                 {
-                    m_textBoxFieldName.Text = m_dataset.GetAvailableFieldName(m_textBoxFieldName.Text);
+                    m_textBoxFieldName.Text = this.GetCommonAvailableName(m_textBoxFieldName.Text);
                 }
             }
             catch(Exception ex)
@@ -432,7 +537,44 @@
                 {
                     strOutField = m_textBoxFieldName.Text;
                 }
-                result = _DataConversion.TextToField(m_dataset, strOutField, FunctionID.textToField);
+                DatasetVector[] datasets = m_datasets.ToArray();
+                bool allConverted = datasets.Length > 0;
+                m_converted.Clear();
+                for (int i = 0; i < datasets.Length; i++)
+                {
+                    if (m_formProgress.IsCancel)
+                    {
+                        allConverted = false;
+                        break;
+                    }
+                    if (datasets.Length > 1)
+                    {
+                        this.UpdataProcess(datasets[i].Name, i + 1, datasets.Length);
+                    }
+
+                    // A dataset that fails is logged and does not keep the others from running.
+                    bool converted = false;
+                    try
+                    {
+                        converted = _DataConversion.TextToField(datasets[i], strOutField, FunctionID.textToField);
+                    }
+                    catch (Exception ex)
+                    {
+                        Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                    }
+
+                    if (!converted)
+                    {
+                        allConverted = false;
+                    }
+                    else if (!m_formProgress.IsCancel)
+                    {
+                        // With a cancel pending the dataset may be only partly converted, so it is
+                        // not counted as finished.
+                        m_converted.Add(datasets[i]);
+                    }
+                }
+                result = allConverted;
             }
             catch (Exception ex)
             {
@@ -468,6 +610,7 @@
                     // returned.
                     if (m_isSuspend)
                     {
+                        this.UntickConverted();
                         this.ResetAvailableName();
                     }
                     else
@@ -539,7 +682,7 @@
             this.groupBox1 = new SuperMap.Desktop.UI.UIGroupBox();
             this.m_labelDatasource = new SuperMap.Desktop.UI.UILabel();
             this.m_labelDataset = new SuperMap.Desktop.UI.UILabel();
-            this.m_comboBoxDataset = new SuperMap.Desktop.UI.ComboBoxDataset();
+            this.m_checkedListDatasets = new System.Windows.Forms.CheckedListBox();
             this.m_comboBoxDatasource = new SuperMap.Desktop.UI.ComboBoxDatasource();
             this.groupBox2 = new SuperMap.Desktop.UI.UIGroupBox();
             this.m_labelField = new SuperMap.Desktop.UI.UILabel();
@@ -586,27 +729,22 @@
             // 
             this.m_labelDataset.AutoSize = true;
             this.m_labelDataset.BackColor = System.Drawing.Color.Transparent;
-            this.m_labelDataset.Location = new System.Drawing.Point(18, 63);
+            this.m_labelDataset.Location = new System.Drawing.Point(301, 9);
             this.m_labelDataset.Name = "m_labelDataset";
             this.m_labelDataset.Size = new System.Drawing.Size(53, 12);
             this.m_labelDataset.TabIndex = 3;
             this.m_labelDataset.Text = "Dataset:";
             // 
-            // m_comboBoxDataset
-            // 
-            this.m_comboBoxDataset.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_comboBoxDataset.BackColor = System.Drawing.SystemColors.Control;
-            this.m_comboBoxDataset.DrawMode = System.Windows.Forms.DrawMode.Normal;
-            this.m_comboBoxDataset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.m_comboBoxDataset.FormattingEnabled = true;
-            this.m_comboBoxDataset.IsFirstItemEmpty = false;
-            this.m_comboBoxDataset.Location = new System.Drawing.Point(103, 60);
-            this.m_comboBoxDataset.Name = "m_comboBoxDataset";
-            this.m_comboBoxDataset.SelectedDataset = null;
-            this.m_comboBoxDataset.Size = new System.Drawing.Size(185, 22);
-            this.m_comboBoxDataset.TabIndex = 4;
-            this.m_comboBoxDataset.SelectedIndexChanged += new System.EventHandler(this.m_comboBoxDataset_SelectedIndexChanged);
+            // m_checkedListDatasets
+            // 
+            this.m_checkedListDatasets.CheckOnClick = true;
+            this.m_checkedListDatasets.FormattingEnabled = true;
+            this.m_checkedListDatasets.IntegralHeight = false;
+            this.m_checkedListDatasets.Location = new System.Drawing.Point(303, 28);
+            this.m_checkedListDatasets.Name = "m_checkedListDatasets";
+            this.m_checkedListDatasets.Size = new System.Drawing.Size(174, 159);
+            this.m_checkedListDatasets.TabIndex = 4;
+            this.m_checkedListDatasets.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_checkedListDatasets_ItemCheck);
             // 
             // m_comboBoxDatasource
             // 
@@ -721,7 +859,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_buttonCancel;
-            this.ClientSize = new System.Drawing.Size(299, 192);
+            this.ClientSize = new System.Drawing.Size(489, 192);
             this.Controls.Add(this.m_buttonCancel);
             this.Controls.Add(this.m_buttonOK);
             this.Controls.Add(this.m_textBoxFieldName);
@@ -731,7 +869,7 @@
             this.Controls.Add(this.m_labelField);
             this.Controls.Add(this.m_comboBoxFields);
             this.Controls.Add(this.m_comboBoxDatasource);
-            this.Controls.Add(this.m_comboBoxDataset);
+            this.Controls.Add(this.m_checkedListDatasets);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.m_labelDataset);
             this.Controls.Add(this.m_labelDatasource);
@@ -759,10 +897,10 @@
         private SuperMap.Desktop.UI.UILabel m_labelDatasource;
         private SuperMap.Desktop.UI.UILabel m_labelDataset;
         /// <summary>
-        /// IsFirstItemEmpty is false, so index 0 is a real dataset, which the fallback selection in
-        /// the datasource handler relies on.
-        /// </summary>
-        private SuperMap.Desktop.UI.ComboBoxDataset m_comboBoxDataset;
+        /// Holds dataset names only; the item index leads to the dataset in m_textDatasets, so both
+        /// are always filled together.
+        /// </summary>
+        private System.Windows.Forms.CheckedListBox m_checkedListDatasets;
         /// <summary>
         /// IncludeReadOnly is false, which matches the writable-only filter that the Load handler
         /// applies itself.
